Five of the rectangle parallel rebar wrappers (AutoBarCount, AutoDetailedLength, AutoGroupBarWeight, AutoLayoutLength and BarCount) refuse both assignment and Clear, but they look exactly like the writable ones through the nullable interfaces they share. Code in this assembly that resets or fills a set of wrappers only learns this from a plain exception, and the text does not say which property refused. Let such code recognise a read-only wrapper before it writes, and get the name of the property behind it. Reading, writing, clearing and the existing exceptions must stay as they are.

The wrappers adapt one nullable API property each to a small interface with Value, HasValue and Clear. The header comment says that most setters and Clear write through, and that five rectangle parallel rebar wrappers throw on both. So the file has two kinds of wrapper with different write behaviour, and the difference is recorded only in comments.

The type system says nothing about it. CIIsmRectangleParallelRebar_AutoBarCount and CIIsmRectangleParallelRebar_BarCount are declared as plain INullableInt, and the three length and weight wrappers as plain INullableDouble. Code that receives one of those interfaces has no member to ask. The comment in the AutoBarCount setter admits as much: the interface requires a setter, so the restriction only shows at run time, as a System.Exception with the text "It's readonly".

That is awkward for anything that handles several wrappers together, such as clearing all the optional values of a rebar. It can keep its own list of the five classes, which goes stale when a sixth appears, or it can catch System.Exception around every write. The second is worse, because a plain System.Exception filter also swallows unrelated failures from the wrapped API, and the message names no property that could be passed on to a user.

I want the classes themselves to carry the fact. A small interface, IReadOnlyNullable, declared next to the wrappers and implemented by exactly those five, does that. A caller holding an INullableInt or INullableDouble writes a type test against it and gets the answer without attempting the write. It lives in this namespace, so the five classes need no new import.

The obvious alternative is an IsReadOnly member on INullableInt and INullableDouble. I reject it because those interfaces are not declared here, and probably have other implementers, each of which would stop compiling until it gained the member. Another possibility is a boolean on every wrapper in this file, writable ones included. That means touching every class to say "false" in most of them, and a caller that holds only the shared interface still could not reach it without a cast.

A pure marker with no members would answer the yes or no question, but it leaves the second half of the need open. A caller that skips a wrapper usually wants to say what it skipped, and the exception text is the same for every refusal. So the interface has one member, PropertyName, which each class answers with a literal such as "AutoBarCount". I use literals rather than nameof because I do not want to assume a language version that the surrounding code gives no sign of needing. The price is that a typo would compile, which is a good reason to check the five strings.

Take an AutoBarCount wrapper over a rebar, and a caller that tries Value = 10. Today the assignment throws "It's readonly" and nothing beforehand warns of it. With the new declaration, wrapper is IReadOnlyNullable gives true, PropertyName gives "AutoBarCount", and the caller can leave the value alone. If it assigns 10 anyway, it still gets the same exception with the same text, since the throw in the setter is untouched.

Take next a mixed set with the wrappers for BarCount and BottomBarCount, both INullableInt over the same rebar. A loop that calls Clear on each fails at BarCount today, and whether BottomBarCount is cleared depends on the order. With the type test, BarCount is recognised and skipped under its own name. The test is false for BottomBarCount, which the BarCount summary describes as writing through, so its Clear goes ahead. The order no longer matters.

PropertyName must not depend on the rebar's state. It returns a constant and never touches mOriginal, so it answers when the underlying value is null and Value would throw, and even when the wrapper was built over a null reference. That suits its purpose, since a caller may want to describe a wrapper it has decided not to use. It is the bare property name with no class prefix. A caller that mixes several rebars has to add its own context.

Existing code keeps compiling. The class that builds these wrappers passes a single IIsmRectangleParallelRebar to each constructor, and those constructors are unchanged. Each class still implements the nullable interface it had, with one more beside it. I keep the new interface internal like the wrappers, so the assembly's public surface does not grow. The consequence is that code outside the assembly cannot make this test. If that is ever wanted, it is a separate decision about the public contract.

Some comments need care. The AutoGroupBarWeight summary says that the other two members throw, which stops being true once the class has a member that simply returns a string, so it has to name the setter and Clear. The remark in the AutoBarCount setter about the restriction showing only at run time should point to the new test instead. The header should say that the five read-only wrappers can be recognised this way, because that is where a reader first learns that they differ.

A test should pin down the set as well as the strings. For each of the five classes, an instance should pass the type test and PropertyName should equal the part of the class name after the underscore, which would catch a literal copied from its neighbour. BottomBarCount and CornerBarCount should fail the type test. Assigning to and clearing each of the five should still throw with "It's readonly". None of this needs a populated rebar. The names can be checked on wrappers built over null, which also confirms that PropertyName stays away from the wrapped object.

@@ -5,7 +5,8 @@
  * object. Nothing is cached, so every read goes straight to the property. The Value getter throws
  * a plain System.Exception when the property is null, so callers should test HasValue first. Most
  * setters and Clear write through. The wrappers for the rectangle parallel rebar's AutoBarCount,
- * AutoDetailedLength, AutoGroupBarWeight, AutoLayoutLength and BarCount throw on both.
+ * AutoDetailedLength, AutoGroupBarWeight, AutoLayoutLength and BarCount throw on both. Those five
+ * also implement IReadOnlyNullable, so a caller can recognise them before it tries to write.
  */
 using System;
 using WellaNor;
@@ -13,6 +14,22 @@
 namespace ZensaTia
 {
    /// <summary>
+   /// Marks a wrapper whose Value setter and Clear always throw. The nullable-value interfaces have
+   /// no member that tells this, so code holding only an INullableInt or INullableDouble can test
+   /// for this interface before it writes, for example to skip such wrappers when it clears a whole
+   /// set. The wrappers in this file that do not implement it write through.
+   /// </summary>
+   internal interface IReadOnlyNullable
+    {
+        /// <summary>
+        /// Name of the API property behind the wrapper, spelled as on the wrapped object and without
+        /// a class prefix. The "It's readonly" exception does not carry it, so a caller that skips
+        /// the wrapper can use this to say what was skipped. Implementations return a constant and
+        /// do not read the wrapped object, so the name is available even when the property is null.
+        /// </summary>
+        string PropertyName { get; }
+    }
+   /// <summary>
    /// Exposes the radial grid line's IsMajor flag as an INullableBool. The wrapper holds only the
    /// reference it is given, so two wrappers built over the same grid line see each other's writes.
    /// </summary>
@@ -562,10 +579,15 @@
    /// Read-only view of a rectangle parallel rebar's AutoBarCount as an INullableInt. Reading works
    /// like the other wrappers, but both mutation paths throw.
    /// </summary>
-   internal class CIIsmRectangleParallelRebar_AutoBarCount : INullableInt
+   internal class CIIsmRectangleParallelRebar_AutoBarCount : INullableInt, IReadOnlyNullable
     {
         private Bentley.Structural.Ism.Api_5_0.IIsmRectangleParallelRebar mOriginal;
         public CIIsmRectangleParallelRebar_AutoBarCount(Bentley.Structural.Ism.Api_5_0.IIsmRectangleParallelRebar Original) { this.mOriginal = Original; }
+        /// <summary>
+        /// Names the property that refuses writes. It is a constant, so it can be read whether or
+        /// not the rebar has an AutoBarCount.
+        /// </summary>
+        public string PropertyName { get { return "AutoBarCount"; } }
         public int Value
         {
             get
@@ -583,8 +605,8 @@
             set
             {
                 // Throws whatever value is assigned, and the assigned value is never forwarded.
-                // The interface still requires a setter, so the restriction only shows at run
-                // time.
+                // INullableInt still requires a setter, so a caller that holds only that
+                // interface should test for IReadOnlyNullable before assigning.
                 throw new System.Exception("It's readonly");
             }
         }
@@ -599,10 +621,14 @@
    /// Read-only view of AutoDetailedLength as an INullableDouble. Value set and Clear both throw
    /// "It's readonly".
    /// </summary>
-   internal class CIIsmRectangleParallelRebar_AutoDetailedLength : INullableDouble
+   internal class CIIsmRectangleParallelRebar_AutoDetailedLength : INullableDouble, IReadOnlyNullable
     {
         private Bentley.Structural.Ism.Api_5_0.IIsmRectangleParallelRebar mOriginal;
         public CIIsmRectangleParallelRebar_AutoDetailedLength(Bentley.Structural.Ism.Api_5_0.IIsmRectangleParallelRebar Original) { this.mOriginal = Original; }
+        /// <summary>
+        /// Constant name of the wrapped property, for callers that report a skipped write.
+        /// </summary>
+        public string PropertyName { get { return "AutoDetailedLength"; } }
         public double Value
         {
             get
@@ -627,12 +653,16 @@
     }
    /// <summary>
    /// Read-only view of AutoGroupBarWeight. Only HasValue and the getter reach the wrapped object;
-   /// the other two members throw.
-   /// </summary>
-   internal class CIIsmRectangleParallelRebar_AutoGroupBarWeight : INullableDouble
+   /// the Value setter and Clear throw.
+   /// </summary>
+   internal class CIIsmRectangleParallelRebar_AutoGroupBarWeight : INullableDouble, IReadOnlyNullable
     {
         private Bentley.Structural.Ism.Api_5_0.IIsmRectangleParallelRebar mOriginal;
         public CIIsmRectangleParallelRebar_AutoGroupBarWeight(Bentley.Structural.Ism.Api_5_0.IIsmRectangleParallelRebar Original) { this.mOriginal = Original; }
+        /// <summary>
+        /// Constant name of the wrapped property, for callers that report a skipped write.
+        /// </summary>
+        public string PropertyName { get { return "AutoGroupBarWeight"; } }
         public double Value
         {
             get
@@ -657,10 +687,14 @@
    /// Read-only view of AutoLayoutLength, with the same throwing setter and Clear as the other
    /// read-only wrappers.
    /// </summary>
-   internal class CIIsmRectangleParallelRebar_AutoLayoutLength : INullableDouble
+   internal class CIIsmRectangleParallelRebar_AutoLayoutLength : INullableDouble, IReadOnlyNullable
     {
         private Bentley.Structural.Ism.Api_5_0.IIsmRectangleParallelRebar mOriginal;
         public CIIsmRectangleParallelRebar_AutoLayoutLength(Bentley.Structural.Ism.Api_5_0.IIsmRectangleParallelRebar Original) { this.mOriginal = Original; }
+        /// <summary>
+        /// Constant name of the wrapped property, for callers that report a skipped write.
+        /// </summary>
+        public string PropertyName { get { return "AutoLayoutLength"; } }
         public double Value
         {
             get
@@ -689,10 +723,15 @@
    /// Read-only view of BarCount. In contrast, the BottomBarCount and CornerBarCount wrappers below
    /// write through to the same rebar.
    /// </summary>
-   internal class CIIsmRectangleParallelRebar_BarCount : INullableInt
+   internal class CIIsmRectangleParallelRebar_BarCount : INullableInt, IReadOnlyNullable
     {
         private Bentley.Structural.Ism.Api_5_0.IIsmRectangleParallelRebar mOriginal;
         public CIIsmRectangleParallelRebar_BarCount(Bentley.Structural.Ism.Api_5_0.IIsmRectangleParallelRebar Original) { this.mOriginal = Original; }
+        /// <summary>
+        /// Constant name of the wrapped property. The writable BottomBarCount and CornerBarCount
+        /// wrappers have no such member, because they do not implement IReadOnlyNullable.
+        /// </summary>
+        public string PropertyName { get { return "BarCount"; } }
         public int Value
         {
             get
